The user message of a Slovak fiscal response is just every collected message strung together. Blank entries leave empty gaps between separators, stray spaces are carried along, and a warning raised three times is shown three times, so the one message that matters is easy to overlook. Make the text readable: leave out blank entries, trim the rest, and show each distinct message once, in order of first appearance, with a count such as "Offline (3x)" when it occurred more than once. If nothing but blanks was collected, the response should carry no user message. Lists of clean, distinct messages must read as they do now.

GetFiscalResponseSlovakia takes an optional list of user messages and turns it into the single string that goes into FiscalResponse. Today that step is a plain String.Join with " / " over the whole list, guarded only by a check that the list is neither null nor empty. Nothing looks at the entries themselves, so whatever was collected ends up in the text verbatim. The Slovak module passes its own userMessages list straight in as the last argument, and a list that is appended to along the way can probably pick up the same warning more than once.

Two inputs show the effect. With "Paper low", null, "Offline" the present join treats null as an empty string and gives "Paper low /  / Offline", with a hole between two separators. With "Offline", " ", "Offline", "Paper low" it gives "Offline /   / Offline / Paper low", where the paper warning sits at the end of noise. A list holding only a single space is also not empty by the current check, so the response carries a message made of one space. Code that tests the message for null would then take it for something to display.

Under the new rules the first list becomes "Paper low / Offline" and the second becomes "Offline (2x) / Paper low". The list with only a space yields null, which is what a null or empty list yields already. FiscalResponse therefore receives no kind of value it does not receive today. A list of clean, distinct entries keeps its exact text: "Paper low", "Offline" still reads "Paper low / Offline", and a single message comes out without a separator or a count.

I considered simply dropping the repeats, which would be shorter. But the number of occurrences says something: a message that came up three times in one operation points to a persistent condition rather than a hiccup, and silently discarding that would lose information the present text does contain. A short count keeps it while removing the clutter. Merging only neighbouring repeats would also be simpler, but it leaves "Offline / Paper low / Offline" as it is, and that is the same problem with something in between.

For the mechanics, System.Linq fits well, and the present join already relies on ToArray. Filtering with IsNullOrWhiteSpace, grouping by the trimmed text and formatting each group expresses the rules directly. Enumerable.GroupBy yields its groups in the order in which their keys first appear, so I need no separate list to preserve the order. The null filter has to come before the grouping, because Trim on a null entry would throw, whereas the present join tolerates such entries, and that tolerance has to survive.

Two messages count as the same only if their trimmed texts are identical, including case. Folding case would mean choosing which spelling to show, and two texts that differ may differ for a reason. I also leave the inside of a message alone: interior spaces or line breaks remain, since I can't tell from here whether some message is deliberately laid out that way. The count is added through String.Format with the message as an argument, so braces inside a message are harmless. A message that itself contains " / " still looks like two, exactly as it does now.

Visibility of the new helpers matters more than usual in this class. The header comment states that the additional-fields check treats every public static method name, apart from the two it skips, as a required key. A public helper for composing messages would therefore suddenly become a mandatory field, and the check would reject dictionaries that are fine today. The helpers have to be private, and I want the header to say so, because the next person adding one could easily fall into that trap. The separator and the count format become private constants, which that rule does not touch.

The signature stays as it is, including the default of null for userMessages, so the module's call compiles unchanged. Only the text derived from the list differs, and the builder's documentation should describe the new rules since callers can notice them. If something downstream splits the user message on the separator or compares it with a fixed text, a count suffix could surprise it. I think that is unlikely for a text meant for people, but a quick search for readers of the user message is worthwhile.

Tests should call GetFiscalResponseSlovakia and inspect the resulting user message. I would pin a null list, an empty list and an all-blank list to null, a null entry between two messages, " Offline " grouped with "Offline", repeats that are not adjacent, and order by first appearance. One case with distinct clean messages should guard the existing text, and one with differing case should confirm that the two stay separate. A call to CheckCountryAdditionalFields with an empty dictionary should still pass, which catches a helper that is made public by accident.

@@ -3,6 +3,7 @@
  * GetFiscalResponseSlovakia fills in defaults and passes everything to FiscalResponse with the
  * country fixed to Slovakia. CheckCountryAdditionalFields uses reflection on this class: every
  * public static method name, apart from the two it skips, must appear as a key in the dictionary.
+ * Helpers, such as those that compose the user message, must therefore stay private.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public static class FiscalResponseSlovakia
     {
+        private const string UserMessageSeparator = " / ";
+
+        // {0} is the message, {1} the number of times it occurred.
+        private const string RepeatedUserMessageFormat = "{0} ({1}x)";
+
         /// <summary>
         /// A null dictionary throws ArgumentNullException. Without BindingFlags.FlattenHierarchy,
         /// GetMethods lists only static methods declared on this class. So the required keys are
@@ -49,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates a response for Slovakia. The user messages are condensed into one text: blank
+        /// entries are left out, the others are trimmed, and a message that occurs more than once
+        /// is shown once with its count. Without any usable message the user message is null.
+        /// </summary>
         public static FiscalResponse GetFiscalResponseSlovakia(int fiscalisationDocumentNumber,
                                 List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature,
                                 string cashRegisterId, string printMessage, Dictionary<string, string> printingFields,
@@ -66,13 +77,7 @@
                 additionalFields = new Dictionary<string, object>();
             }
 
-            string userMessage = null;
-            // A null or empty list leaves the message null. Otherwise the entries are joined with
-            // " / ", so ["Paper low", "Offline"] becomes "Paper low / Offline".
-            if (userMessages != null && userMessages.Count > 0)
-            {
-                userMessage = String.Join(" / ", userMessages.ToArray());
-            }
+            string userMessage = BuildUserMessage(userMessages);
 
             // The document number is passed twice, as the int and as its decimal string: 42 gives
             // 42 and "42". The argument between errorDescription and qrCode is always null here.
@@ -80,5 +85,37 @@
                                     fiscalDocumentStartTime, signature, cashRegisterId, printMessage, printingFields,
                                     additionalFields, userMessage, errorDescription, null, qrCode);
         }
+
+        /// <summary>
+        /// Joins the distinct messages in order of first appearance, so
+        /// ["Offline", " ", "Offline", "Paper low"] becomes "Offline (2x) / Paper low".
+        /// Returns null if the list is null or holds no message with visible text.
+        /// </summary>
+        private static string BuildUserMessage(List<string> userMessages)
+        {
+            if (userMessages == null)
+            {
+                return null;
+            }
+
+            // GroupBy yields the groups in the order in which their keys first appear.
+            string[] parts = userMessages
+                .Where(message => !String.IsNullOrWhiteSpace(message))
+                .GroupBy(message => message.Trim())
+                .Select(repeats => FormatUserMessage(repeats.Key, repeats.Count()))
+                .ToArray();
+
+            return parts.Length > 0 ? String.Join(UserMessageSeparator, parts) : null;
+        }
+
+        private static string FormatUserMessage(string message, int occurrences)
+        {
+            if (occurrences == 1)
+            {
+                return message;
+            }
+
+            return String.Format(RepeatedUserMessageFormat, message, occurrences);
+        }
     }
 }
